The footer under the visit page's list is always a blank label. It keeps some space at the bottom of the list, but the page has no way to show anything there. A visit with no tasks, for example, just ends in empty space, and the user gets no explanation.

The page should let its code or view model give the footer an optional message, and optionally a text colour. When no message is set, the footer must look and behave exactly as it does now: an empty spacer row.

Today the placeholder template builds a Label with `Text = ""`, a Medium named font size, and centre-and-expand options on both axes. The comment above it says plainly that it shows nothing. The label's only job is to take up roughly one line of height at the end of the list. As far as I know, the page's constructor assigns this template as `listview.FooterTemplate`. So whatever that label shows is the last thing the user sees when scrolling a visit. There is nothing dynamic about it, and no property on the page can reach it.

The header template next to it already shows the pattern I want to follow. Most of its bindings use `source: this` and paths like "BindingContext.TaskText". That means they read the page, not whatever binding context the list gives the header view.

For the footer I could copy that pattern exactly and bind to something like "BindingContext.PlaceholderText". That would depend on a property that the view model probably does not have today, and the binding would silently resolve to nothing. It would also force every view model used with this page to grow that property.

I prefer to make the option belong to the page. I'll add a bindable `PlaceholderText` property to `VisitPage`, with a default of an empty string. The footer label binds to it with `source: this`, the same way the header binds to the page. Because it is a BindableProperty, setting it later raises the change notification and updates a footer that is already on screen. The view model already receives the page in its constructor, so it can probably set `page.PlaceholderText` when it learns that a visit has no tasks. Nothing has to change in any view model for existing behaviour to hold.

A message alone often needs a muted colour so it doesn't look like a task row. So I'll add a companion `PlaceholderTextColor` bindable property, with `Color.Default` as its default. The label binds `TextColorProperty` to it. `Color.Default` tells Xamarin.Forms to use the platform's normal label colour, which is exactly what the unbound label uses now. This is not a second feature: it is the one setting a caller needs to make the footer message readable as a hint.

For the label itself, I keep the font size and both layout options. I drop the literal `Text = ""`, because the binding now supplies the text. I also add `HorizontalTextAlignment = TextAlignment.Center`. The label is already centred in the row, but a longer message that wraps would otherwise left-align its lines inside that centred box. Label word-wraps by default, so I don't need to set a line break mode.

With the default empty text, the centred alignment changes nothing visible, and the footer stays a blank spacer of the same height. I'll replace the "empty text and shows nothing" comment, since it would no longer be true. The new comment will say that the label shows the page's text and is blank only while that text is empty. The file's opening comment also calls the placeholder "blank", so I'll reword it to mention the new property.

Two examples make the behaviour concrete. Take a visit where nobody touches the new properties. Today the footer label's Text is "" and its colour is the platform default. Afterwards the binding yields the default "" and `Color.Default`, so the rendered footer is identical. Now take a visit where the view model sets `PlaceholderText` to "No tasks for this visit" and `PlaceholderTextColor` to a grey. Today there is no way to express that, and the footer stays empty. Afterwards the footer shows that sentence in Medium size, centred, in grey. If the text is set back to "", the footer returns to a blank spacer without being rebuilt.

As for edge cases, a null `PlaceholderText` renders the same as empty, so it needs no guard. Because the binding source is the page and not the footer view's context, a footer the list recreates still picks up the current value. I'm keeping the names of the existing template methods, and both still return a DataTemplate, so the constructor's assignments compile as they do now. One thing I still have to check is that the other half of the partial class does not already declare a member called `PlaceholderText` or `PlaceholderTextColor`.

A test should pin down three things. First, a freshly constructed page reports an empty `PlaceholderText` and `Color.Default`. Second, creating content from the placeholder template gives a Label whose Text is "" by default. Third, after the page's `PlaceholderText` is set to a message, that same label's Text equals the message, and its TextColor follows `PlaceholderTextColor`.

@@ -1,6 +1,8 @@
 /*
- * Builds the data templates for the visit page's list: a task header row and a blank placeholder
- * label. The header's bindings mostly use the page itself as their source and read its
+ * Builds the data templates for the visit page's list: a task header row and a placeholder label.
+ * The placeholder stays blank unless the page's PlaceholderText is set, for example to explain
+ * that a visit has no tasks. The header's bindings mostly use the page itself as their source
+ * and read its
  * BindingContext. Because of that, visibility, label text and button text follow the page's view
  * model. The button's command is the exception and resolves through the header's own binding
  * context.
@@ -17,6 +19,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VisitPage : InactivitySensitiveContentPage
     {
+        // Text shown by the list's placeholder footer. Empty by default, which keeps the footer a
+        // blank spacer row.
+        public static readonly BindableProperty PlaceholderTextProperty =
+            BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(VisitPage), "");
+
+        // Colour of the placeholder footer's text. Color.Default keeps the label's normal colour.
+        public static readonly BindableProperty PlaceholderTextColorProperty =
+            BindableProperty.Create(nameof(PlaceholderTextColor), typeof(Color), typeof(VisitPage), Color.Default);
+
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        public Color PlaceholderTextColor
+        {
+            get { return (Color)GetValue(PlaceholderTextColorProperty); }
+            set { SetValue(PlaceholderTextColorProperty, value); }
+        }
+
         private DataTemplate CreateTasksHeaderTemplate()
         {
             return new DataTemplate(() =>
@@ -63,14 +86,17 @@
         {
             return new DataTemplate(() =>
             {
-                // The label has empty text and shows nothing.
+                // The label shows the page's PlaceholderText. While that is empty, as it is by
+                // default, the label shows nothing and only keeps the footer's space.
                 var label = new Label
                 {
-                    Text = "",
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center
                 };
+                label.SetBinding(Label.TextProperty, new Binding(nameof(PlaceholderText), source: this));
+                label.SetBinding(Label.TextColorProperty, new Binding(nameof(PlaceholderTextColor), source: this));
                 return label;
             });
         }
